In CheckboxView, the grid's check boxes have no keyboard handling of their own, and adding a value sends focus to the new cell's text box. Up should move back a cell. Return and Down should move forward, appending past the last cell within MaxValues. Added cells should get focus on their check box.

AddNewNode wires only Checked and Unchecked on each check box, so the grid does nothing of its own when a key is pressed there. Any arrow movement comes from WPF's default navigation, which knows nothing about cell order or about appending. AddValue has a related gap: it always calls Focus on the last entry of TextBoxes, whatever CheckboxView says. In that view the text box is probably collapsed, so the call cannot give it keyboard focus and the user stays where they were.

I give the check boxes their own PreviewKeyDown handler and let AddValue choose the list that matches CheckboxView. Reusing KeyDownBox is tempting, but it appears to be built around text editing, and I want e.Handled set here. Without that, the same arrow key would probably go on to WPF's directional navigation after focus has moved and could skip a cell. Fixing the focus target inside AddValue, rather than in the new handler, means that anything else calling AddValue in CheckboxView also lands on the new check box.

Take three check boxes with MaxValues at 10. With focus on index 1, Down triggers no grid code today; with the handler it focuses index 2. With focus on index 2, Return appends nothing today. With the handler, 3 is below 10, so AddValue runs, the count becomes 4 and the check box at index 3 gets focus. If MaxValues is 3 instead, the key is left unhandled and no cell is added.

Up on the first cell is also left unhandled, so WPF treats it as before. One visible consequence is that Return no longer reaches a dialog's default button when it moves focus or appends a cell; it still does at the MaxValues limit. Tests should pin down Up at index 0 and index 1, Down in the middle, Return on the last cell below and at MaxValues, and the focus target of AddValue in both views. With CheckboxView false, AddValue must still focus the last text box.

@@ -630,6 +630,7 @@
         cb.IsEnabled = _enabled;
         cb.Checked += CheckedChanged;
         cb.Unchecked += CheckedChanged;
+        cb.PreviewKeyDown += KeyDownCheckBox;
         CheckBoxes.Add(cb);
         LayoutRoot.Children.Add(cb);
 
@@ -856,11 +857,32 @@
     public void AddValue()
     {
         // Appends a cell, refreshes the buttons, reports the new size and moves focus to the new
-        // text box.
+        // check box or text box, whichever the current view shows.
         AddNewNode();
         UpdateFunctionButtons();
         NotifySizeChanged();
-        GetTextBox(TextBoxes.Count - 1).Focus();
+        ArrayList boxes = CheckboxView ? CheckBoxes : TextBoxes;
+        ((Control)boxes[boxes.Count - 1]).Focus();
+    }
+
+    private void KeyDownCheckBox(object sender, KeyEventArgs e)
+    {
+        int tag = CheckBoxes.IndexOf(sender);
+        bool forward = e.Key == Key.Return || e.Key == Key.Down;
+        // Keys used here are marked handled so that default navigation does not move focus again.
+        if (e.Key == Key.Up && tag > 0)
+        {
+            e.Handled = ((CheckBox)CheckBoxes[tag - 1]).Focus();
+        }
+        else if (forward && tag < CheckBoxes.Count - 1)
+        {
+            e.Handled = ((CheckBox)CheckBoxes[tag + 1]).Focus();
+        }
+        else if (forward && CheckBoxes.Count < MaxValues)
+        {
+            AddValue();
+            e.Handled = true;
+        }
     }
 
 
